Color handling is incomplete. The numbers 1, 2 and 3 and the names red, blue and green have no shared definition: they are typed as bare literals in both color conversions, so other code has to repeat them. There are also separate collision types for red, green and blue energy sources, but nothing ties them to a color code. Give the color codes and names one definition each, and let callers go from a color code to its energy collision type and back. Unknown input must have a documented result. Existing conversions and all existing constant values must stay exactly as they are.

The color idea is split across three groups of values that know little of each other. GetColorString turns 1, 2 and 3 into "red", "blue" and "green", GetColorInt does the reverse, and three collision-type strings exist for red, green and blue energy sources. The first two are linked only because the same literals are typed twice. The third is not linked to the other two at all.

The literals are the smaller problem. The code for blue is the 2 in one switch and the 2 in the other, and neither has a name. Any code that wants to ask whether something is blue has to write 2 itself and trust that the number is right. The same holds for the fallback: 0 and "nocolor" stand for no color, but only the default branches and the comments say so.

The missing link to the energy types is the larger problem, because there is an easy way to get it wrong. The collision types are declared red, green, blue, while the codes run red, blue, green. Someone who pairs them by position gives code 2 the green energy type and code 3 the blue one. Nothing fails to compile, and the mistake would probably only show in play as an energy source that answers to the wrong color.

So I want two things that belong together: named codes and names for the colors, and a pair of conversions between a color code and its energy collision type. The names come first because the new conversions need them. Without them I would be typing 1, 2 and 3 into two more switches, which makes the present weakness worse.

I add ColorNone, ColorRed, ColorBlue and ColorGreen as int constants with the values 0, 1, 2 and 3, and ColorNameNone, ColorNameRed, ColorNameBlue and ColorNameGreen as string constants. An enum is the obvious alternative, but GetColorString takes an int and GetColorInt returns one, so an enum would force casts on callers or a second set of overloads. Constants also work as case labels, so both switches keep their shape.

GetEnergyCollisionType takes a color code and GetEnergyColorInt takes a collision type, mirroring the existing pair in naming and direction. Each is a plain switch like the ones already there. A dictionary or an array indexed by code would hold the same three pairs, but an array brings back the matching by position that I want to get away from, and a dictionary is heavy for three entries.

Another tempting route is to build the type as the color name plus "energysourcecollision", since the three strings happen to follow that pattern. I decide against it. For code 0 it would produce "nocolorenergysourcecollision", a type that no constant here defines, and it would make a color name impossible to change without also changing a collision type. These strings are probably matched elsewhere, so they stay as literals that can be searched for.

The fallback needs a decision in each direction. For a code without an energy source, GetEnergyCollisionType returns null. Returning "nocolor" would put a color name where a collision type is expected, and borrowing some other collision type would be a lie. In the other direction ColorNone is natural, because GetColorInt already answers 0 for anything it does not recognise. A separate yes-or-no check for energy types is not needed, since comparing the result with ColorNone answers that question.

Working some values through: GetColorString(2) gives "blue" today through the literal case, and it gives "blue" afterwards through ColorBlue and ColorNameBlue. GetColorInt("green") gives 3 both before and after. GetColorString(7) falls to default and gives "nocolor" in both, and GetColorInt("Red") still gives 0, because the match remains case-sensitive.

For the new pair, GetEnergyCollisionType(2) gives "blueenergysourcecollision", and passing that string to GetEnergyColorInt gives 2 again. GetEnergyCollisionType(0) gives null, and GetEnergyColorInt(null) gives 0, because a C# switch on a null string goes to default instead of throwing. An ordinary type such as "boxcollision" also gives 0. The round trip is therefore exact for the three colors, and every other code collapses to no color.

Callers rely on the present results in a direct way: the vessel bullet joins the GetColorString result onto a sprite name, and the enemy reads its color parameter through GetColorInt. A changed spelling or number would break the animation lookup or the level data without a compile error. That is why the constants take over the present values as they are, and why both functions keep their signatures.

The comments need some care as well. The summary at the top speaks of two functions that map color codes to names and back, which stops being true, so it has to cover the energy types and the color constants. I also put the warning about differing order beside the codes, and a reminder beside the energy types that a further color needs a type and a case in both energy conversions. The existing remarks on the two old conversions remain correct, since their numbers and names do not move.

A test should pin the literal values and not only the symbols: 1, 2 and 3 against "red", "blue" and "green" in both directions, with 0 and "nocolor" as the fallbacks. For the energy pair it should check that code 2 gives the blue type and code 3 the green type, as that is where a swap would hide. It should finish with the round trip for all three colors, null for codes 0 and 4, and ColorNone for null and for CollisionTypeBox.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared game constants: physics layer numbers, music and screen-fade timings, the virtual
- * 320 by 480 screen size, tag and collision-type strings, and integer flag codes. It also has two
- * functions that map color codes to names and back.
+ * 320 by 480 screen size, color codes and names, tag and collision-type strings, and integer flag
+ * codes. It also has functions that map color codes to names and to energy source collision types,
+ * each with a function for the way back.
  */
 using UnityEngine;
 
@@ -51,6 +52,16 @@
     public const float TargetFPS = 30f;
     public const float LayerDistance = 5f;
 
+    // color code constants
+    public const int ColorNone = 0;
+    /// <summary>
+    /// The codes run red, blue, green, while the energy collision types below are listed red, green,
+    /// blue. Never match the two by position, use GetEnergyCollisionType and GetEnergyColorInt.
+    /// </summary>
+    public const int ColorRed = 1;
+    public const int ColorBlue = 2;
+    public const int ColorGreen = 3;
+
     // tag constants
     public const string TagPlayer = "Player";
     /// <summary>
@@ -64,10 +75,24 @@
     public const string TagTurret = "Turret";
     public const string TagCanBeBorded = "CanBeBorded";
 
+    // color name constants
+    public const string ColorNameNone = "nocolor";
+    /// <summary>
+    /// These names are also used to build sprite names and to read color parameters, so changing one
+    /// means changing the assets and level data that go with it.
+    /// </summary>
+    public const string ColorNameRed = "red";
+    public const string ColorNameBlue = "blue";
+    public const string ColorNameGreen = "green";
+
     // collision this variable constants
     public const string CollisionTypeAbyss = "abysscollision";
     public const string CollisionTypeBox = "boxcollision";
     public const string CollisionTypeCircle = "circlecollision";
+    /// <summary>
+    /// There is one energy type per color. A further color needs its own type here and a case in both
+    /// GetEnergyCollisionType and GetEnergyColorInt.
+    /// </summary>
     public const string CollisionTypeRedEnergy = "redenergysourcecollision";
     public const string CollisionTypeGreenEnergy = "greenenergysourcecollision";
     public const string CollisionTypeBlueEnergy = "blueenergysourcecollision";    
@@ -98,14 +123,40 @@
     public const int FLAG_END_GAME = 95;
 
     /// <summary>
+    /// Gives the energy source collision type that belongs to a color code. Any other code, including
+    /// ColorNone, gives null, because no collision type stands for a missing color.
+    /// </summary>
+    public static string GetEnergyCollisionType(int color) {
+        switch(color) {
+            case ColorRed : return CollisionTypeRedEnergy;
+            case ColorBlue : return CollisionTypeBlueEnergy;
+            case ColorGreen : return CollisionTypeGreenEnergy;
+            default : return null;
+        }
+    }
+
+    /// <summary>
+    /// This is the inverse of GetEnergyCollisionType. Collision types that are not energy sources, and
+    /// null, give ColorNone.
+    /// </summary>
+    public static int GetEnergyColorInt(string collisionType) {
+        switch(collisionType) {
+            case CollisionTypeRedEnergy : return ColorRed;
+            case CollisionTypeBlueEnergy : return ColorBlue;
+            case CollisionTypeGreenEnergy : return ColorGreen;
+            default : return ColorNone;
+        }
+    }
+
+    /// <summary>
     /// Maps 1, 2 and 3 to red, blue and green. Any other code, including 0, gives nocolor.
     /// </summary>
     public static string GetColorString(int color) {
         switch(color) {
-            case 1 : return "red"; 
-            case 2 : return "blue";
-            case 3 : return "green";
-            default : return "nocolor";
+            case ColorRed : return ColorNameRed;
+            case ColorBlue : return ColorNameBlue;
+            case ColorGreen : return ColorNameGreen;
+            default : return ColorNameNone;
         }    
     }
     
@@ -115,10 +166,10 @@
     /// </summary>
     public static int GetColorInt(string color) {
         switch(color) {
-            case "red" : return 1; 
-            case "blue" : return 2;
-            case "green" : return 3;
-            default : return 0;
+            case ColorNameRed : return ColorRed;
+            case ColorNameBlue : return ColorBlue;
+            case ColorNameGreen : return ColorGreen;
+            default : return ColorNone;
         }    
     }    
 }
